The tests build a level with several players but barely check that the job-related state is kept separately for each one. Only the sickness test uses a second player, and even there the second player is never made current. Nothing shows that one player's clothes wear, job clothes, shifts or sickness leave another player alone, or that the state follows whoever becomes current. That gap matters in a hot-seat game, where one shared counter would break every other player's turn. Add cases that switch the current player and pin this down for clothes, work, experience and sickness.

The test class builds a bare Level by hand and drives PlayerManager through its weekly checks and actions. BuildLevel already takes a params array of players. It makes the first one current and gives every player, not only the current one, a finished degree, a level 1 job that needs Tier1 and a set of Tier1 clothes. So multi-player setup is already in place, but only one test uses it. The sickness test passes two players and checks that the second one gets its cause cards but no IsSick card. It never makes the second player current, and no other test uses a second player at all.

This leaves a real gap. Clothes wear, the clothes a job needs, job experience and sickness are all stored on the Player, but PlayerManager decides which player its single-argument calls act on. CanPerformWork, HasClothesForStudying, AddXp, CanGetTheJob and EatFoodItem take no player. If any of these read a field left over from the first player, or kept a counter on the manager instead of the player, the current suite would still pass, because every such call is made while the first player is current.

I want to pin down two things. First, an action on one player leaves the other player's state untouched. Second, once CurrentPlayer points at another player, the player-less calls follow it. The only way the tests switch players is by assigning playerManager.CurrentPlayer, the same public setter BuildLevel already uses. I use that directly and add no helper, because a plain assignment shows exactly what changes.

For clothes, the first test shows the timing of Tier1 wear for a single player. The first weekly check gives no card, and the second gives NeedNewClothesCard. That matches the note on durability, which says Tier1 (2) sends its first card on the second weekly check. The new case runs two checks on the current player and expects one NeedNewClothesCard, with the other player's stack still empty. It then makes the other player current and runs its checks. If wear were shared, the other player's first check would already see two weeks of wear and give a card. If wear is per player, the first check gives nothing and the second gives the card, the same as for a single player. Both wallets get 1000, as in the existing test, so the naked relatives path cannot come into play. The first player's stack must still hold exactly one card at the end.

For work, the existing test changes the current player's job with the single-argument AddTheJob. The new case uses the overload that takes a player, and gives only the other player a job that needs Tier2. While the first player is current, CanPerformWork must still succeed, since that player keeps its Tier1 job and Tier1 clothes. After the switch it must fail with HasNoClothes. Dressing the other player in Tier2 while the first player goes naked must make work and study succeed again. Switching back to the naked first player must give the same results a naked single player gets in the existing test: work is refused, and HasClothesForStudying reports GameEventType.HasClothesForStudying. I assert exactly those two results and nothing stronger, since the existing test checks no more than that for a naked player.

For experience, the current test loops AddXp until CanGetTheJob for a level 2 job succeeds, then checks that Xp equals JobExperience.XpForLevel(2). The new case runs the same loop on the first player. It records the other player's Xp beforehand and checks that the value has not changed and that HasExperience(2) is still false for that player. A fresh player cannot get the level 2 job, as the existing test asserts through NotEnoughExperience, so this holds if experience is kept per player. After the switch, CanGetTheJob must give NotEnoughExperience for the other player. One AddXp must raise the other player's Xp and leave the first player at exactly XpForLevel(2).

For sickness I extend the existing test instead of writing a new one, because its setup already leaves the two players in a known state. At the end of that test the other player has just had a week with {ForgotToEatCard, StressLowCard} and its stress cause cleared. I make it current, clear its stack and feed it through EatFoodItem(1, 0, 0, true). That call now acts on the other player, which is part of what I want to check. I then set Aggravated and Level = 4 again and run EndWeek. This is the same setup the first player had in its fed-but-stressed week, which gave {StressLowCard, IsSickCard}, so the other player must now get that same list. I reset the stress values explicitly instead of relying on what CheckForStress left behind, because CheckForStress may well change them. The first player's stack was last left as {StressLowCard, IsSickCard} and is never cleared afterwards, so it must still read that after the other player's week.

I considered giving BuildLevel a parameter for the job tier or the starting clothes. None of these cases needs one. The explicit-player AddTheJob and ChangeClothes calls after BuildLevel are enough and keep the builder as it is. I also considered one large test covering all four areas. Separate tests, each next to the single-player test it mirrors, give a clearer failure and keep each comparison with the single-player case easy to read.

The comments need small changes. The BuildLevel note says the single-argument calls act on the first player. That stays true only until a test reassigns CurrentPlayer, so the note must say so. The file header and the class summary describe the suite as single-player checks of clothes, experience and sickness. They should also mention that tests with two players check this state per player and switch players by setting CurrentPlayer.

There are some edge cases. The experience loop has the same risk as the existing loop: if AddXp did nothing, the loop would never end. I keep the same shape instead of adding a cap, so the two tests behave the same way. In the clothes case, while the other player is not current, I assert that its stack is empty only before any check on it. That assertion cannot depend on whether non-current players are shown clothes cards. The card assertions for the other player come only after it is current, where the behaviour matches the single-player test.

Here is a worked example for clothes. Under the present suite, a shared wear counter would pass, because only one player is ever checked. With the new case, such a counter would have reached two weeks after the first player's checks. The other player's first check would then give {NeedNewClothesCard} instead of an empty list, and the test would fail at that point. Per-player wear gives empty, then {NeedNewClothesCard}.

A second example is work. If CanPerformWork read the first player's job while the other player was current, the Tier2 requirement would never be seen. The call would succeed with Tier1 clothes instead of failing with HasNoClothes, and the new case catches that.

No existing assertion is dropped or loosened. Every new call is one the file already makes, sometimes through the explicit-player overload, and no imports change.

@@ -4,7 +4,10 @@
  * clothes wearing out and money sent for new ones, the clothes needed for work and study,
  * experience earned per shift, and sickness from hunger or stress. Each test calls BuildLevel
  * first. BuildLevel also sets the three clothes fields the tests dress players in. Assertions
- * compare the ids of the cards left on a player's weekend stack, in order.
+ * compare the ids of the cards left on a player's weekend stack, in order. Tests built with two
+ * players also check that this state belongs to each player: clothes wear, the clothes a job
+ * needs, job experience and sickness follow the player they were given to, and a test changes
+ * the current player by setting PlayerManager.CurrentPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 {
 	/// <summary>
 	/// The player state a job rests on (clothes wear, job experience, sickness), driven through
-	/// PlayerManager's actions and weekly checks on the managers of the Level object.
+	/// PlayerManager's actions and weekly checks on the managers of the Level object, for one
+	/// player or kept apart for each of two.
 	/// </summary>
 	public class PlayerStateTests
 	{
@@ -97,7 +101,7 @@
 
 			level.SetActive(true);
 			// The first player passed in is the current one; the single-argument PlayerManager
-			// calls in the tests act on this player.
+			// calls in the tests act on this player until a test sets CurrentPlayer to another.
 			playerManager.CurrentPlayer = players[0];
 			foreach (var player in players)
 			{
@@ -193,6 +197,32 @@
 		}
 
 		[Fact]
+		public void EachPlayerWearsOutTheirOwnClothes()
+		{
+			var current = new Player();
+			var other = new Player();
+			var playerManager = BuildLevel(current, other);
+			current.Wallet.AddFunds(1000);
+			other.Wallet.AddFunds(1000);
+
+			// Two weekly checks wear out the current player's Tier1.
+			playerManager.CheckForClothes(current);
+			playerManager.CheckForClothes(current);
+			Assert.Equal(new List<int> {NeedNewClothesCard}, Cards(current));
+			Assert.Empty(Cards(other));
+
+			// The other player's Tier1 is not worn by those checks, so its own first check sends
+			// no card and its second does, just as for a single player.
+			playerManager.CurrentPlayer = other;
+			playerManager.CheckForClothes(other);
+			Assert.Empty(Cards(other));
+			playerManager.CheckForClothes(other);
+			Assert.Equal(new List<int> {NeedNewClothesCard}, Cards(other));
+			// The other player's checks leave the first player's stack as it was.
+			Assert.Equal(new List<int> {NeedNewClothesCard}, Cards(current));
+		}
+
+		[Fact]
 		public void WorkNeedsClothesOfTheJobsTierOrBetterAndStudyNeedsAnyClothes()
 		{
 			var player = new Player();
@@ -216,6 +246,35 @@
 			Assert.True(playerManager.CanPerformWork(BuildingType.Bank).Successful);
 
 			player.Clothes.ChangeClothes(_naked);
+			Assert.False(playerManager.CanPerformWork(BuildingType.Bank).Successful);
+			Assert.Equal(GameEventType.HasClothesForStudying, playerManager.HasClothesForStudying().Type);
+		}
+
+		[Fact]
+		public void WorkChecksTheJobAndClothesOfTheCurrentPlayerOnly()
+		{
+			var current = new Player();
+			var other = new Player();
+			var playerManager = BuildLevel(current, other);
+
+			// Only the other player's job now needs Tier2; both players still wear Tier1.
+			playerManager.AddTheJob(other, NewJob(1, ClothesType.Tier2));
+			Assert.True(playerManager.CanPerformWork(BuildingType.Bank).Successful);
+
+			playerManager.CurrentPlayer = other;
+			var work = playerManager.CanPerformWork(BuildingType.Bank);
+			Assert.False(work.Successful);
+			Assert.Equal(GameEventType.HasNoClothes, work.Type);
+
+			// Dressing the other player in Tier2 lets it work, and the first player going naked
+			// does not stop it.
+			other.Clothes.ChangeClothes(_tier2);
+			current.Clothes.ChangeClothes(_naked);
+			Assert.True(playerManager.CanPerformWork(BuildingType.Bank).Successful);
+			Assert.True(playerManager.HasClothesForStudying().Successful);
+
+			// Back on the naked first player, the results are those of a naked single player.
+			playerManager.CurrentPlayer = current;
 			Assert.False(playerManager.CanPerformWork(BuildingType.Bank).Successful);
 			Assert.Equal(GameEventType.HasClothesForStudying, playerManager.HasClothesForStudying().Type);
 		}
@@ -253,6 +312,34 @@
 			// on top of the level 2 threshold.
 			Assert.Equal(JobExperience.XpForLevel(2) + 2 * levelOneShift, player.JobExperience.Xp);
 			Assert.False(player.JobExperience.HasExperience(3));
+		}
+
+		[Fact]
+		public void ShiftsAddExperienceOnlyToThePlayerWhoWorks()
+		{
+			var current = new Player();
+			var other = new Player();
+			var playerManager = BuildLevel(current, other);
+			var levelTwoJob = NewJob(2, ClothesType.Tier1);
+			var otherXp = other.JobExperience.Xp;
+
+			// The current player works until the level 2 job opens, as in the test above.
+			while (!playerManager.CanGetTheJob(levelTwoJob).Successful)
+			{
+				playerManager.AddXp();
+			}
+
+			Assert.Equal(JobExperience.XpForLevel(2), current.JobExperience.Xp);
+			Assert.Equal(otherXp, other.JobExperience.Xp);
+			Assert.False(other.JobExperience.HasExperience(2));
+
+			// Made current, the other player is still short of the level 2 job, and its own shift
+			// leaves the first player's experience where it was.
+			playerManager.CurrentPlayer = other;
+			Assert.Equal(GameEventType.NotEnoughExperience, playerManager.CanGetTheJob(levelTwoJob).Type);
+			playerManager.AddXp();
+			Assert.True(other.JobExperience.Xp > otherXp);
+			Assert.Equal(JobExperience.XpForLevel(2), current.JobExperience.Xp);
 		}
 
 		[Fact]
@@ -298,6 +385,17 @@
 			// still cleared.
 			Assert.Equal(new List<int> {ForgotToEatCard, StressLowCard}, Cards(other));
 			Assert.False(other.Sickness.IsStressed);
+
+			// Made current, the other player is fed and stressed as the first player was, and is
+			// shown the IsSick card; the first player's stack is left alone.
+			playerManager.CurrentPlayer = other;
+			other.WeekendStack.Clear();
+			playerManager.EatFoodItem(1, 0, 0, true);
+			other.Stress.Aggravated = true;
+			other.Stress.Level = 4;
+			EndWeek(other);
+			Assert.Equal(new List<int> {StressLowCard, IsSickCard}, Cards(other));
+			Assert.Equal(new List<int> {StressLowCard, IsSickCard}, Cards(current));
 		}
 	}
 }
